The page buffer's cell access repeats itself. Both writers and the reader each carry their own column check, row check and offset arithmetic, all run through a reused flag variable, so a change to the bounds or the cell layout has to be made the same way in several places. Please simplify this so that each rule is stated once and the public methods read as what they do. Callers must notice nothing: the same cells are read and written, and the exception texts, including the two different row messages, and the order of the checks stay as they are.

The buffer keeps its cells in a flat row-major array, and three methods turn a row and a column into a position in it: Ra, Dw and RX. Each one tests the column against zero and Xh(), tests the row against rowCount, and then computes row times Xh() plus column by itself. The layout rule is therefore written out three times, and so is the column rule. If one copy drifts, reads and writes stop agreeing about where a cell lives, and nothing in the class would point that out.

The shape of the checks makes it harder to read than it needs to be. Every condition is first stored in a local called flag, and in the three cell methods that local is then assigned again for a second, unrelated condition. The name says nothing about either test. Xy uses the same pattern for its capacity test, although there it is only assigned once. Putting the condition straight into the if statement loses nothing.

Looking closely at Ra and Dw, I see that Ra is a special case of Dw. Ra checks the column, then refuses when rowCount <= 0, then writes to row rowCount - 1. Dw checks the column with the same message, then refuses a bad row with the same "Invalid row." text, then writes. If Ra simply calls Dw with rowCount - 1, an empty page gives row -1, which Dw rejects because it is negative. With at least one row open, rowCount - 1 is always a valid row. So the delegation covers both cases without a test of its own.

Dw's row condition also has a redundant part. It tests rowCount <= 0 before row < 0 and row >= rowCount. When no rows are open, any row that is not negative is already at or beyond rowCount, so the other two comparisons reject everything the first one does. Dropping it leaves exactly the condition RX uses, which is what allows one row check to serve both methods.

The one thing that really differs between them is the wording and the order. Dw says "Invalid row." and checks the column first; RX says "Invalid row index" and checks the row first. It is tempting to make these uniform, but a caller or a log filter may depend on the text, and this is meant to be a simplification only. I therefore let the row check take the message as an argument, and each public method calls the checks in its present order. The column text is the same everywhere, so that check needs only the column.

I considered one helper that validates both coordinates and returns the offset. It would be shorter at the call sites, but it would need to know which coordinate to test first as well as which message to use, and a switch for that would be worse than the duplication. Separate checks for column and row, plus a small index function, keep the order visible where it matters. The comment with the worked row-major example moves to the index function, since that is now the only place the formula appears.

The throws all repeat the same source name and an empty argument array, so I also fold them into one small function that takes the message. It returns Exception, and the throw stays at the point of the check so the compiler and the reader both see where control leaves. What ErrorFactory5.d returns is already thrown today, so it converts to Exception, and the object that reaches the caller keeps its runtime type. Catch clauses keep working as before.

A successful write shows the equivalence. Take 4 columns and three open rows, and call Ra with column 2 and value "x". At present the column passes, rowCount is 3 so the row test passes, num is 2, and the value goes to cell 2*4+2 = 10. With the change Ra calls Dw with row 2, the column check passes, 2 is below 3 so the row check passes, and the index function returns 10 as well. Reading it back with RX for row 2, column 2 uses the same function and so the same cell.

The failing inputs are where order matters. With 4 columns and no open row, Ra with column 7 throws "Invalid column index" today, because the column is tested first; after the change Dw tests the column first and throws the same text. Ra with column 2 on that empty page gives "Invalid row." both ways, now through row -1. With three open rows, RX for row 5 and column 9 gives "Invalid row index" in both versions, since the row is still tested before the column.

The visible surface does not move: signatures stay as they are and no public member appears. PageQueue creates pages with an owner, the column names and a row count, and construction is not part of this work. The only trace left is that a stack trace from a failed check has a helper or two above the public method. I cannot rule out something reading those frames, but it is improbable, and the exception itself is the same.

In Xy I keep the comparison as rowCount >= capacity, with its text "Too many rows added to the page." and its place ahead of the increment. A refused call therefore still leaves rowCount unchanged. The note about opening rows before Ra can write stays correct, because Ra on an empty page still fails. The header gains a sentence saying that cell access shares its checks and arithmetic while reads and writes keep separate row texts, so that nobody later unifies the messages by accident.

Tests should pin down the points a refactor like this could blur. One should write through Ra and Dw into different rows of a page with several columns and read every cell back through RX. Others should cover a column of -1 and a column equal to the column count for all three methods, a row equal to rowCount for Dw and RX, and Ra on an empty page. Each should assert the message, and at least one case per method should pass a bad row together with a bad column, so that the order of the checks is fixed too.

@@ -2,7 +2,8 @@
  * Stores one page of query results as strings in a flat row-major array sized as capacity times
  * the column count. Xy opens the next row, Ra fills a column of the newest row, Dw writes to any
  * row already opened, and RX reads a cell. Xt empties the page for reuse, and Xa hands it back
- * through the owner's hN.
+ * through the owner's hN. All cell access shares the same bounds checks and index arithmetic;
+ * only the row error text differs between reads and writes.
  */
 using System;
 
@@ -32,45 +33,24 @@
 		{
 			// Rows must be opened with Xy before Ra can write to them; once capacity is reached
 			// this throws instead of growing.
-			bool flag = rowCount >= capacity;
-			if (flag)
+			if (rowCount >= capacity)
 			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Too many rows added to the page.", new object[0]);
+				throw PageError("Too many rows added to the page.");
 			}
 			rowCount++;
 		}
 
 		public void Ra(int column, string value)
 		{
-			bool flag = column < 0 || column >= this.Xh();
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid column index", new object[0]);
-			}
-			flag = rowCount <= 0;
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid row.", new object[0]);
-			}
-			int num = rowCount - 1;
-			// Row-major index. With 4 columns, column 2 of the third row (index 2) is cell 2*4+2 =
-			// 10.
-			values[num * this.Xh() + column] = value;
+			// With no row open the newest row is -1, which Dw rejects as an invalid row.
+			this.Dw(rowCount - 1, column, value);
 		}
 
 		public void Dw(int row, int column, string value)
 		{
-			bool flag = column < 0 || column >= this.Xh();
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid column index", new object[0]);
-			}
-			flag = (rowCount <= 0 || row < 0 || row >= rowCount);
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid row.", new object[0]);
-			}
-			values[row * this.Xh() + column] = value;
+			CheckColumn(column);
+			CheckRow(row, "Invalid row.");
+			values[CellIndex(row, column)] = value;
 		}
 
 		public bool XG()
@@ -104,22 +84,43 @@
 
 		public string RX(int row, int column)
 		{
-			bool flag = row < 0 || row >= rowCount;
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid row index", new object[0]);
-			}
-			flag = (column < 0 || column >= this.Xh());
-			if (flag)
-			{
-				throw ErrorFactory5.d("QueryPageBuffer", "Invalid column index", new object[0]);
-			}
-			return values[row * this.Xh() + column];
+			CheckRow(row, "Invalid row index");
+			CheckColumn(column);
+			return values[CellIndex(row, column)];
 		}
 
 		public void Xa()
 		{
 			this.owner.hN(this);
 		}
+
+		private void CheckColumn(int column)
+		{
+			if (column < 0 || column >= this.Xh())
+			{
+				throw PageError("Invalid column index");
+			}
+		}
+
+		private void CheckRow(int row, string message)
+		{
+			// Only opened rows are valid, so every row is rejected while the page is empty.
+			if (row < 0 || row >= rowCount)
+			{
+				throw PageError(message);
+			}
+		}
+
+		private int CellIndex(int row, int column)
+		{
+			// Row-major index. With 4 columns, column 2 of the third row (index 2) is cell 2*4+2 =
+			// 10.
+			return row * this.Xh() + column;
+		}
+
+		private static Exception PageError(string message)
+		{
+			return ErrorFactory5.d("QueryPageBuffer", message, new object[0]);
+		}
 	}
 }
